When someone adds a diagnosis code, the form starts on ICD-10 and saves whatever was typed under that type. An ICD-9 code such as 250.00 goes into the practice's list as ICD-10 unless the user remembers to change the type, and a mistyped code gets no remark. For a new code, the type should follow the code when its format leaves no doubt, until the user picks one. The form should show when code and type disagree or both types fit, and ask before saving a mismatch. Existing codes should raise that question only when their type changes.

The save handler tests only one thing about the code itself: that the trimmed text is not empty. After that it builds a DiagCode from the text and from whatever index the type list holds, and hands it to the store. The type list starts on index 1, which is ICD-10. Nothing connects the two fields, so the type is right only if the user thinks of it.

Take 250.00 typed into a fresh form with the type left alone. Today the length test passes, the index is 1, and the DiagCode is built as ICD-10. The code is plainly ICD-9: three digits, a dot and two digits. With the new behaviour, the moment the text reads 250 it fits ICD-9 only, so the list moves to index 0, and it is still there when the full code is in and Save is pressed. No question is asked, because code and type agree.

The two code sets have shapes that mostly do not overlap, which makes this practical. ICD-9 codes are three digits with up to two more, or V with two digits and up to two more, or E with three digits and at most one more. ICD-10 codes start with a letter and a digit, have a third character that may be either, and run to seven characters. I keep one pattern per type, in the same order as the names in the list, so a single index selects the name, the pattern and the enum value. That order matters because the index is cast to DiagCode.diagType on save, and I say so beside the arrays.

I make the dot optional in both patterns. A practice may well keep its codes without it, and I have no ground in this form for forcing one notation. Case is ignored for the same reason: i10 counts as ICD-10 in shape. The text that gets stored is still the trimmed text as typed; the check reads the code and never rewrites it.

Overlap does exist, and it is the case I have to treat with care. V10.11 fits the ICD-9 V pattern and also the ICD-10 pattern. E885 without a dot fits both too, while E885.9 fits only ICD-9 and E11.9 fits only ICD-10. So the type moves only when exactly one pattern matches. When both match, the list stays where it is and a short text beside it says that the code fits both, which tells the user that this is a choice to make and not one the form has made.

Following the code must not fight the user. If someone picks a type from the list, that is a decision, and further typing should leave it alone. SelectionChangeCommitted is the right event for this, since it is raised for a choice by the user and not when the program sets SelectedIndex. SelectedIndexChanged is raised for both, so I use that one only to refresh the text beside the list. Had I set the flag there, the form's own first move of the type would have switched off every later one.

Partial input needs no special treatment. While I type E11.9, the text E11 already fits ICD-10 only, E11. fits neither, and E11.9 fits ICD-10 again. A text that fits neither leaves the type alone, so the list does not flicker between the two. The text beside the list says that it is not a complete ICD-10 code during the gap and goes blank once the code is whole.

At save I prefer a question to a refusal. The patterns know shapes, not the published lists, and a practice may keep codes of its own that match neither. Refusing those would take away something that works today. A Yes/No box that names the code and the type catches the slip and still lets an intentional entry through. I make No the default button, because Save is the form's accept button and a second press of Enter should not wave the question away. Answering No returns before anything is stored, so the form stays open with its entries.

The other route would be to validate in the store, behind createDiagCode and updateDiagCode. I decide against it: those only report true or false to this form, so a mismatch would surface as the general message that the code could not be saved, and there would be no place to ask. The form is also where the type is chosen, so the help belongs at that point.

Existing codes need a different rule. The form also serves to change a description or a checkbox, and a code that has been in the list for years under an unusual spelling should not bring up a question each time. So for an existing code the question appears only if the selected type differs from the one it was loaded with. The type also never moves by itself there: the text handler tests diagCode for null first, since filling the form from an existing code probably raises TextChanged just as typing does.

For whoever opens the form, the constructor and the handler work as they do now. I know that a page opens it for a new code by passing null and its own handler, and that call stays valid; the handler still receives the DiagCode once the store succeeds. What can differ is the type carried by that object, which is now ICD-9 for 250.00 where the user has left the list alone. That is the point of the change. Whether a caller relies on new codes always being ICD-10 still has to be checked, though it seems unlikely.

The layout has room for the text. It sits to the right of the type list on the same row, at 222, and the longest wording should fit in the form's width at the usual font. It is a label, so it takes no part in the tab order.

Tests should pin the shapes first: 250.00, 25000 and E885.9 as ICD-9 only, E11.9, M1A.00X0 and S72.001A as ICD-10 only, V10.11 and E885 as both, and ABC as neither. On the form, they should pin that typing 250.00 selects ICD-9, that a type picked by hand survives further typing, that No at the question stores nothing, and that an existing code in an odd format saves without a question while its type is unchanged.

@@ -2,9 +2,12 @@
  * Builds the form and fills it from diagCode when one is given. On Save it makes a new DiagCode
  * from the fields and stores it with createDiagCode for a new code or updateDiagCode for an
  * existing one. Only a successful store calls eh with the code and closes the form.
+ * The format of a new code selects its type until the user picks one. Save asks first when code
+ * and type do not agree.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using normeto.libs;
 
@@ -23,6 +26,20 @@
         private TextBox codeTB, descTB;
         private ComboBox typeCB;
         private CheckBox searchCB, rslipCB;
+        private Label hintLabel;
+        // Set once the user has picked a type; from then on the code no longer moves it.
+        private bool typeChosen;
+
+        // Names and formats of the types, both in the numbering of DiagCode.diagType.
+        private static readonly string[] typeNames = { "ICD-9", "ICD-10" };
+        // These check the shape only, not whether the code exists. The dot may be left out.
+        private static readonly Regex[] typeFormats =
+        {
+            new Regex(@"^([0-9]{3}(\.?[0-9]{1,2})?|V[0-9]{2}(\.?[0-9]{1,2})?|E[0-9]{3}(\.?[0-9])?)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            new Regex(@"^[A-Z][0-9][0-9A-Z](\.?[0-9A-Z]{1,4})?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+        };
 
         public adminPage_diag_pu(NORMETOAdmin admin, DiagCode diagCode, EventHandler eh)
         {
@@ -54,6 +71,16 @@
                 return;
             }
             bool isNew = diagCode == null;
+            int type = typeCB.SelectedIndex;
+            // An existing code is already in the list as it is, so only a change of its type is
+            // questioned.
+            if ((isNew || type != (int)diagCode.type) && !fits(codeTB.Text.Trim(), type))
+            {
+                DialogResult answer = MessageBox.Show(codeTB.Text.Trim() + " does not look like an " + typeNames[type]
+                    + " code. Save it anyway?", "Diagnosis Code", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
             DiagCode dc = new DiagCode(codeTB.Text.Trim(), descTB.Text.Trim(), searchCB.Checked, rslipCB.Checked,
                 isNew ? null : diagCode.xml, (DiagCode.diagType)typeCB.SelectedIndex);
             bool saved = isNew ? admin.createDiagCode(dc) : admin.updateDiagCode(dc);
@@ -67,6 +94,50 @@
             Close();
         }
 
+        private void code_TextChanged(object sender, EventArgs e)
+        {
+            // Only a new code selects its type; an existing one keeps the type it was stored with.
+            if (diagCode == null && !typeChosen)
+            {
+                int only = onlyType(codeTB.Text.Trim());
+                if (only >= 0) typeCB.SelectedIndex = only;
+            }
+            showHint();
+        }
+
+        private void showHint()
+        {
+            string code = codeTB.Text.Trim();
+            int only = onlyType(code);
+            bool agrees = fits(code, typeCB.SelectedIndex);
+            if (code.Length == 0 || (agrees && only >= 0))
+                hintLabel.Text = "";
+            else if (agrees)
+                hintLabel.Text = "Fits ICD-9 and ICD-10";
+            else if (only >= 0)
+                hintLabel.Text = "Looks like " + typeNames[only];
+            else
+                hintLabel.Text = "Not a complete " + typeNames[typeCB.SelectedIndex] + " code";
+        }
+
+        private static bool fits(string code, int type)
+        {
+            return typeFormats[type].IsMatch(code);
+        }
+
+        // The one type whose format the code has, or -1 if it has none or more than one.
+        private static int onlyType(string code)
+        {
+            int found = -1;
+            for (int i = 0; i < typeFormats.Length; i++)
+            {
+                if (!fits(code, i)) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -78,6 +149,7 @@
             codeTB = new TextBox();
             codeTB.Location = new Point(95, 12);
             codeTB.Size = new Size(120, 20);
+            codeTB.TextChanged += new EventHandler(code_TextChanged);
             Label descLabel = new Label();
             descLabel.Text = "Description";
             descLabel.Location = new Point(12, 41);
@@ -87,9 +159,16 @@
             descTB.Size = new Size(300, 20);
             typeCB = new ComboBox();
             typeCB.DropDownStyle = ComboBoxStyle.DropDownList;
-            typeCB.Items.AddRange(new object[] { "ICD-9", "ICD-10" });
+            typeCB.Items.AddRange(typeNames);
             typeCB.SelectedIndex = 1;
             typeCB.Location = new Point(95, 64);
+            // SelectionChangeCommitted is raised only for a choice by the user, not when the code
+            // moves the type.
+            typeCB.SelectionChangeCommitted += (s, e) => typeChosen = true;
+            typeCB.SelectedIndexChanged += (s, e) => showHint();
+            hintLabel = new Label();
+            hintLabel.Location = new Point(222, 67);
+            hintLabel.AutoSize = true;
             searchCB = new CheckBox();
             searchCB.Text = "Show in search";
             searchCB.Checked = true;
@@ -107,7 +186,7 @@
             cancel.Text = "Cancel";
             cancel.Location = new Point(320, 122);
             cancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { codeLabel, codeTB, descLabel, descTB, typeCB, searchCB, rslipCB, save, cancel });
+            Controls.AddRange(new Control[] { codeLabel, codeTB, descLabel, descTB, typeCB, hintLabel, searchCB, rslipCB, save, cancel });
             AcceptButton = save;
             CancelButton = cancel;
             ClientSize = new Size(407, 157);
